The five payment routes for sales notes appear in the generated OpenAPI document with no operation names. Client generators and link generation have to guess or invent identifiers, and those guesses change whenever a path changes. The documentation also lists only the successful response, even though every route requires authorization and rejects anonymous callers. Each route should have a stable, readable operation name that cannot clash with routes of other resources. Each route should also document the unauthorized response it can return. Paths, handlers and authorization must behave exactly as they do now.

Today `DefineEndpoints` maps five routes under `/NotasFiscais/NotaVendaPagamento`: a list (`GetAll`), a single read (`Get`), a create (`Add`), a full update (`Alter`) and a partial update (`Patch`, through `MapMethods`). Each one chains `RequireAuthorization()`, one `Produces<NotificationHandleSingle<...>>()` and `WithTags(_nomeEndPoint)`. The tag groups the routes in the documentation. Nothing gives an individual route a name, and the only response declared is the typed success response.

That leaves two gaps in the metadata. Without an endpoint name, the OpenAPI generator probably emits no operationId, so a client generator builds method names from the verb and path. The result is awkward, and it breaks as soon as a route template changes. The routes also cannot be addressed by name through link generation. The second gap is that `RequireAuthorization()` is called without a policy, so the default policy applies, and an anonymous request is rejected before any handler runs. The document does not say so, and a consumer only learns about the 401 at runtime.

I want a name on every route and a declared 401 on every route. Both are chained onto the builders that already exist. `WithName` comes from `Microsoft.AspNetCore.Builder` and `Produces(int)` from `Microsoft.AspNetCore.Http`, and both namespaces are already imported, so no new using is needed. `StatusCodes.Status401Unauthorized` is in the same `Microsoft.AspNetCore.Http` namespace. `WithName` is generic over the builder type, so after it the chain still has a `RouteHandlerBuilder` and the existing `Produces<T>()` calls keep compiling.

Endpoint names must be unique across the whole application, or name-based link generation fails with a duplicate-name error. Sibling endpoint classes probably follow the same pattern with their own verbs, so plain names like "Listar" or "Obter" would collide sooner or later. I therefore add one private constant holding the resource prefix, `NotaVendaPagamento`, and build each name from it as `NotaVendaPagamento_Listar`, `_Obter`, `_Criar`, `_Alterar` and `_AtualizarParcial`. I considered reusing `_nomeEndPoint`, but it contains spaces and a dash and reads as a display label. Its own comment also says it only drives grouping, so tying operation ids to it would let a cosmetic rename change client method names. A separate constant keeps the two concerns apart. Its doc comment, written in the same style as the one above it, says that changing it renames every operation.

I considered also declaring 404 on the `{id}` routes and 400 on the write routes. The handlers live in the base class, and what they return for a missing id or invalid input still has to be checked. Most likely they wrap failures inside `NotificationHandleSingle` with a 200. Documenting codes I cannot confirm would make the document wrong, so I declare only the 401. That status follows directly from `RequireAuthorization()`, and I skip 403 because the default policy only requires an authenticated user.

For example, take `GET /NotasFiscais/NotaVendaPagamento/{id}`. Today its operation has no operationId and one response, 200, with `NotificationHandleSingle<NotaVendaPagamentoDto>`. Afterwards it has operationId `NotaVendaPagamento_Obter` and two responses: the same 200 and a 401 with no body schema. The `Patch` route mapped through `MapMethods` gets `NotaVendaPagamento_AtualizarParcial` and the same 401. At runtime a request carrying a valid token reaches the same handler with the same result as before, and a request without a token is rejected exactly as it is now.

The edits sit in four places: the new constant next to `_nomeEndPoint`, the two GET routes, the POST and PUT routes, and the PATCH route. The comment on `_nomeEndPoint` stays accurate, because the tag still affects only grouping. Route paths, handler delegates and tags are untouched.

A test should build the application and read the endpoint data source. It should assert that the five endpoints carry `EndpointNameMetadata` with exactly these five names, all distinct, and that each has `ProducesResponseTypeMetadata` for both 200 and 401. A second check should resolve `LinkGenerator.GetPathByName("NotaVendaPagamento_Obter", new { id = 1 })` and expect `/NotasFiscais/NotaVendaPagamento/1`, which confirms the names are registered and unique.

@@ -27,6 +27,14 @@
         private const string _nomeEndPoint = "Notas de Venda - Pagamentos";
 
         /// <summary>
+        /// Prefix used to build the endpoint name (OpenAPI operationId) of each route below through
+        /// WithName. Endpoint names must be unique across the whole application, so every name is
+        /// built as prefix + "_" + action to avoid clashes with other endpoint classes. Changing this
+        /// value renames every operation and therefore the methods of generated clients.
+        /// </summary>
+        private const string _nomeOperacao = "NotaVendaPagamento";
+
+        /// <summary>
         /// Método para definir os endpoints de Notas de Venda - Formas de Pagamento
         /// </summary>
         /// <param name="app"></param>
@@ -34,32 +42,42 @@
         {
             //Lista de registros
             app.MapGet("/NotasFiscais/NotaVendaPagamento", (GetAll))
+                .WithName($"{_nomeOperacao}_Listar")
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<PageResultsDomain<NotaVendaPagamentoDto>>>()
+                .Produces(StatusCodes.Status401Unauthorized)
                 .WithTags(_nomeEndPoint);
 
             //Obter um registro
             app.MapGet("/NotasFiscais/NotaVendaPagamento/{id}", (Get))
+                .WithName($"{_nomeOperacao}_Obter")
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaPagamentoDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
                 .WithTags(_nomeEndPoint);
 
             //Criar registro
             app.MapPost("/NotasFiscais/NotaVendaPagamento", (Add))
+                .WithName($"{_nomeOperacao}_Criar")
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaPagamentoDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
                 .WithTags(_nomeEndPoint);
 
             //Alterar registro
             app.MapPut("/NotasFiscais/NotaVendaPagamento/{id}", (Alter))
+                .WithName($"{_nomeOperacao}_Alterar")
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaPagamentoDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
                 .WithTags(_nomeEndPoint);
 
             //Atualizações parciais
             app.MapMethods("/NotasFiscais/NotaVendaPagamento/{id}", new[] { "Patch" }, Patch)
+                .WithName($"{_nomeOperacao}_AtualizarParcial")
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaPagamentoDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
                 .WithTags(_nomeEndPoint);
 
         }
